Asset names are turned into pages too generously. The parser promises false for anything that is not a page name, yet "ArkUI_9999", "ArkUI_None" and a comma-separated list of page names are all accepted, so the prefab resolver builds an asset for a page that does not exist instead of finding nothing. Only the name of a real page should be recognised, still in any letter case and with clone marks or surrounding spaces tolerated.

TryParse checks the ArkUI_ prefix, strips "(Clone)" and hands the rest to Enum.TryParse with case ignored. That call is built to read any enum text, not to answer whether a string is a page's name. It accepts numeric text whether or not a member has that value, it combines the values of a comma-separated list, and it takes None like any other member. The summary says false for other names, so the code is looser than its own promise.

The effect reaches further than a wrong bool. GameApp sets the prefab resolver to build the page when TryParse succeeds and to return null otherwise. With "ArkUI_9999" the present lines return true and a UI value of 9999 that no member probably has, and Build goes on to ask BuildPrefab for "ArkUI_9999" as if it were a page. A misspelt or stale asset name of this shape therefore yields a hollow page where a missing asset should show. With a strict parse the same input returns false and the resolver gives null.

The smallest repair would be Enum.IsDefined after the parse, plus a test against UI.None. That is not enough: "ArkUI_1" still passes if some member has the value 1, and a list of two names passes whenever the combined value happens to be a member. Screening for digits, signs and commas beforehand would work, but it describes what Enum.TryParse tolerates rather than what a page name is. I prefer a dictionary from name to page, filled once from Enum.GetNames, with None left out. Membership is then the whole rule, and a lookup replaces parsing on each call.

Some leniency has to survive. "ArkUI_LoginMenu(Clone)" gives UI.LoginMenu today and must keep doing so, as must "arkui_loginmenu", so the dictionary compares with OrdinalIgnoreCase. Enum.TryParse also ignores white space around the text, which a dictionary does not, so I trim explicitly after the clone marks are gone. If two members differ only in case, the first name in enum order is kept, because a plain Add on the second would throw during type initialisation and take the whole class down.

The prefix is written out twice, once where Build names the asset and once where TryParse reads it. Since the point is that parsing accepts precisely the names of pages, both sides should share one constant so they cannot drift apart. Build's result is unchanged by this. The class summary also gains a line stating the naming rule, and the summary of TryParse says which names are refused.

A test should pin that every member of UI except None parses back from its own asset name, with and without "(Clone)", in lower case and with a trailing space. It should also pin false for "ArkUI_9999", "ArkUI_1", "ArkUI_None", "ArkUI_LoginMenu,VipStore", the bare prefix, null and a name without the prefix. The visible difference for callers is confined to those refused names. Whether anything deliberately asks for "ArkUI_None" still has to be checked, though it is unlikely for a value that stands for no page.

@@ -10,6 +10,7 @@
     /// What the page prefabs (ArkUI_&lt;UI&gt;.prefab) would hold: each page is a GameObject with a
     /// WindowHandler and the page's handler class. A page named X is handled by VeldaNo.XUIHandler
     /// (or a global XUIHandler) unless this table says otherwise; legacy pages with no handler carry only the WindowHandler.
+    /// A page's asset is named by the prefix ArkUI_ and the page's name in UI; no other name stands for a page.
     /// </summary>
     public static class PageTable
     {
@@ -28,6 +29,25 @@
             { UI.SelectCar, "CarSelectUIHandler" },
         };
 
+        /// <summary>What every page's asset name starts with; the page's name follows.</summary>
+        const string AssetPrefix = "ArkUI_";
+
+        /// <summary>Every page by its name in UI, in any letter case; UI.None is no page.</summary>
+        static readonly Dictionary<string, UI> pageByName = PagesByName();
+
+        static Dictionary<string, UI> PagesByName()
+        {
+            var pages = new Dictionary<string, UI>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(UI)))
+            {
+                var page = (UI)Enum.Parse(typeof(UI), name);
+                // Of names that differ only in case, the first one counts.
+                if (page != UI.None && !pages.ContainsKey(name))
+                    pages.Add(name, page);
+            }
+            return pages;
+        }
+
         /// <summary>The component types of a page asset: WindowHandler, the page's Canvas, the handler.</summary>
         public static Type[] Components(UI page)
         {
@@ -42,16 +62,20 @@
         public static GameObject Build(UI page)
         {
             PrefabContent.Building = page.ToString();
-            return PrefabContent.Complete(EngineAssets.BuildPrefab("ArkUI_" + page, Components(page)));
+            return PrefabContent.Complete(EngineAssets.BuildPrefab(AssetPrefix + page, Components(page)));
         }
 
-        /// <summary>Parses an asset or page name such as "ArkUI_LoginMenu(Clone)"; false for other names.</summary>
+        /// <summary>
+        /// Parses an asset or page name such as "ArkUI_LoginMenu(Clone)", in any letter case; false for other names,
+        /// among them numbers, lists of names and None, all of which Enum.TryParse would take.
+        /// </summary>
         public static bool TryParse(string assetName, out UI page)
         {
             page = UI.None;
-            const string prefix = "ArkUI_";
-            return assetName != null && assetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                && Enum.TryParse(assetName.Substring(prefix.Length).Replace("(Clone)", ""), true, out page);
+            if (assetName == null || !assetName.StartsWith(AssetPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string name = assetName.Substring(AssetPrefix.Length).Replace("(Clone)", "").Trim();
+            return pageByName.TryGetValue(name, out page);
         }
     }
 }
